A collector only announces which block it is about to receive, at the moment it starts. Nothing can be asked of it afterwards. A screen that opens or attaches while a collection is running shows nothing until the next block begins, and nobody can tell how long the rest will take. We want a collector to be able to say, at any moment and from any thread, what share of the blocks has been received and roughly how much time is left. The existing events, their order and the completed state must behave as they do today.

Today the base collector passes progress straight through. OnBlockReceiving takes a block number and the last block number, wraps them in a BlockReceivingEventArgs and raises BlockReceiving. Neither number is kept. If no handler is attached at that instant, the information is gone, and the only state that survives is IsCompleted, which says whether the whole thing finished and nothing about how far it got.

That forces each listener to do its own bookkeeping. The progress dialog attaches to BlockReceiving, and if it wanted a percentage or a remaining time it would have to remember the first block, run its own clock and do its own division. A second view would repeat all of it and could disagree with the first. The collector is the one object that sees every report, so the state belongs there.

I consider putting the extra figures into the event arguments instead. That would still leave a late listener empty-handed, and the estimate would be frozen between blocks, which is exactly when a slow serial line makes people wonder. Two read-only properties that can be polled answer both needs, and handlers attached now keep receiving the same arguments as before.

The first thing to settle is what a block number means for a percentage. The event fires when reception of a block starts, so the reported block is not yet received. Both the normal and the high-speed EEPROM collectors report through this method with their own counter and upper limit, and I should not assume that both counters begin at the same number. So I remember the first number reported in a collection and count from there: received blocks are current minus first, and the total is last minus first plus one.

Take a collection that reports blocks 1 to 10 and is just starting block 3. Under the present lines a handler gets 3 and 10, and a screen opened a moment later gets nothing at all. Under the new lines ProgressRate is 2 divided by 10, so 0.2, for whoever asks. A collector counting from 0 to 9 that is starting block 2 gives the same 0.2, because the origin is taken from the first report. Dividing 3 by 10 would have claimed a block that is still on the wire.

For the time, I average over what has been received. In the same example, if block 3 starts four seconds after block 1, two blocks took four seconds, so one costs two seconds. Eight blocks remain, counting the one in flight, which gives sixteen seconds. One second later, with no new report, the estimate reads fifteen, because I subtract the time already spent on the current block. If that block overruns the estimate, the result stops at zero and never goes negative.

Before the second distinct block there is no measured block, so the estimate is null. I prefer that to zero, which would read as nearly done, or to some invented default. It is also null when the collector is not running: after a cancellation or a timeout the clock means nothing, and a countdown on a dead collection would be misleading. IsAlive, which the main window already consults, decides that. The rate stays at its last value in that case, since it still truthfully says how far reception got.

A new collection has to be recognised without a start hook, because the only signals I handle here are block reports and completion. I start a fresh measurement when the previous one has completed, when none exists, when the reported number is at or below the remembered first one, or when the last number changes. A retry of the first block therefore restarts the clock, which is harmless because nothing has been received yet. A retry of a later block keeps the origin, and the time lost feeds into the average, which is honest on a poor line. The one gap is a reused collector: until its first block report it still shows the previous result.

Completion is handled in OnRecoverCompleted. The product collector calls it too, and probably some collections finish without reporting a single block. For those the rate goes from 0 directly to 1, and the remaining time is zero. I mark the progress as finished before setting IsCompleted, so that anyone who sees the completed flag from this collection also sees a full rate, and so does every RecoverCompleted handler.

Threading matters because block reports probably come from the worker while a view reads from the interface thread. The first, current and last numbers and the timestamp only make sense together, so a private lock guards both the writes and the reads. The events are raised outside that lock. A handler may well marshal synchronously to the interface thread, and if that thread were waiting in one of the new properties while the lock was held, the two would block each other.

The order inside OnBlockReceiving also needs care. Progress is updated before the event goes out, so a handler that reads the rate sees the figure for the block it has just been told about, not the one before. I state this on the event, since it is a promise that a view will lean on. The summaries of the two protected methods change as well, because they would otherwise claim that raising the event is all they do.

A few odd inputs deserve a defined answer. If the last number is below the first, the rate is 0 and no division takes place. If a collector reports past its announced last block, the rate is capped at 1 and the remaining time comes out as zero. A collection with a single block shows 0 until it completes and then 1, and never gets a time estimate, which is right because there is nothing to average.

Tests can drive this with a small collector that calls the protected methods directly. They should pin the 0.2 example for both numbering origins, the value seen from inside a BlockReceiving handler, the jump to 1 on completion, and the reset when a completed collector reports its first block again. For the estimate I would check only null before the second block, null when not alive, and zero after completion, as exact durations would make the test fragile. A running case needs a live worker and should assert no more than a non-negative value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ServiceToolUart.Common.Utils;
 using ServiceToolUart.Entity;
 using ServiceToolUart.Measurement;
@@ -19,6 +20,15 @@
     /// </summary>
     protected readonly AbstractScrutineer _scrutineer;
 
+    // 進捗の状態（_progressLockで保護）。ブロック数は最初に通知された番号を起点に数える。
+    private readonly object _progressLock = new();
+    private readonly Stopwatch _progressWatch = new();
+    private TimeSpan _blockStartedAt;
+    private int? _firstBlock;
+    private int _currentBlock;
+    private int _lastBlock;
+    private bool _isProgressFinished;
+
     /// <summary>
     /// コレクターを初期化します。
     /// </summary>
@@ -76,8 +86,58 @@
     public bool IsCompleted { get; private set; }
 
     /// <summary>
+    /// 受信済みブロックの割合（0～1）。最初のブロックの受信中は0、回復完了後は1。
+    /// </summary>
+    public double ProgressRate
+    {
+        get
+        {
+            lock (_progressLock)
+            {
+                if (_isProgressFinished)
+                {
+                    return 1;
+                }
+                if (_firstBlock is not int first || _lastBlock < first)
+                {
+                    return 0;
+                }
+                return Math.Min(1.0, (double)(_currentBlock - first) / (_lastBlock - first + 1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 残り時間の目安。実行中でない場合や、受信済みブロックがなく見積もれない場合はnull。回復完了後は0。
+    /// </summary>
+    public TimeSpan? EstimatedRemainingTime
+    {
+        get
+        {
+            lock (_progressLock)
+            {
+                if (_isProgressFinished)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (!IsAlive || _firstBlock is not int first || _currentBlock <= first)
+                {
+                    return null;
+                }
+                var timePerBlock = _blockStartedAt / (_currentBlock - first);
+                var currentBlockTime = _progressWatch.Elapsed - _blockStartedAt;
+                var remaining = timePerBlock * (_lastBlock - _currentBlock + 1) - currentBlockTime;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+    }
+
+    /// <summary>
     /// ブロック受信開始イベント
     /// </summary>
+    /// <remarks>
+    /// 発生時点で、進捗は通知するブロックの内容に更新済みです。
+    /// </remarks>
     public event EventHandler<BlockReceivingEventArgs>? BlockReceiving;
 
     /// <summary>
@@ -99,21 +159,48 @@
     }
 
     /// <summary>
-    /// ブロック受信開始イベントを発生させます。
+    /// 進捗を更新し、ブロック受信開始イベントを発生させます。
     /// </summary>
     /// <param name="current">ブロック番号</param>
     /// <param name="last">最後のブロック番号</param>
     protected void OnBlockReceiving(int current, int last)
     {
+        UpdateProgress(current, last);
         BlockReceiving?.Invoke(this, new BlockReceivingEventArgs(current, last));
     }
 
     /// <summary>
-    /// 回復完了イベントを発生させます。
+    /// 進捗を更新します。新しい収集の最初のブロックの場合は計測をやり直します。
+    /// </summary>
+    /// <param name="current">ブロック番号</param>
+    /// <param name="last">最後のブロック番号</param>
+    private void UpdateProgress(int current, int last)
+    {
+        lock (_progressLock)
+        {
+            if (_isProgressFinished || _firstBlock is not int first || current <= first || last != _lastBlock)
+            {
+                _firstBlock = current;
+                _isProgressFinished = false;
+                _progressWatch.Restart();
+            }
+            _currentBlock = current;
+            _lastBlock = last;
+            _blockStartedAt = _progressWatch.Elapsed;
+        }
+    }
+
+    /// <summary>
+    /// 進捗を完了にし、回復完了イベントを発生させます。
     /// </summary>
     /// <param name="collectData">収集データ</param>
     protected void OnRecoverCompleted(EepromCollectData collectData)
     {
+        lock (_progressLock)
+        {
+            _isProgressFinished = true;
+            _progressWatch.Stop();
+        }
         IsCompleted = true;
         RecoverCompleted?.Invoke(this, new RecoverCompletedEventArgs(collectData));
     }
